When a failed workflow item is retried, nobody outside the workflow instance finds out. The retry path restarts the item and returns early. It never raises the item-ended notification, so the failed attempts stay invisible. Listeners also cannot tell when the configured retries have run out and the failure is handled normally.

Hosts should be able to subscribe to retry activity. For each retry they need the instance, item, agent, attempt number, configured maximum, delay and raw result. They also need one notice when retries are exhausted. A misbehaving subscriber must not break retrying.

Retries are considered only when the effective result is FAILED and `OnBeforeErrorAction` is `BEFORERETRY_TASK`. They go ahead when the first potential error is `AgentFailed` or `AgentOffline`, or when the raw result (`setResult`) is `END_TASK` or `FAILED_TO_START`. The count is kept per agent under `wfiID + rwfi.AgentID`. While `retryCount < properties.BeforeRetryCount`, the code does four things: it sleeps `BeforeRetryDelay * 1000` ms, increments the stored count, rebuilds the construct, and calls `StartWorkFlowItem`. It then cleans up and returns 1. Once the count reaches the limit, the entry is removed and control falls through to normal failure handling.

The gap is on that early return. `OnWorkflowItemInstanceEnded` is raised much further down, so a retried attempt never reaches it. Any host that watches item endings through that event sees nothing for each failed attempt. It also cannot tell that a slow item is being retried rather than hanging, because the thread sits in the sleep while holding the workflow lock. When retries run out, the final failure reaches the ended event, but nothing marks it as the end of a retry sequence.

I want a dedicated event on the class, declared as a nested delegate the way the existing events are. The existing events are referenced as `RunningWorkFlowInstance.OnWorkflowInstanceEndedEvent` and so on, so a nested `OnWorkflowItemInstanceRetryingEvent` with an `OnWorkflowItemInstanceRetrying` event fits the pattern. Hosts can then wire it up as they wire the others.

One alternative is to raise `OnWorkflowItemInstanceEnded` on the retry path too. I reject it because that event reads as "this item is finished". Existing handlers would then count one item as ended several times, and their behaviour would change. A separate event leaves every current subscriber exactly as it is.

For the arguments I deliberately pass strings rather than the running item instance: the instance ID, the workflow item ID and the agent ID. I have no guarantee that the running item instance type is accessible enough to appear in a public delegate signature, and strings avoid any inconsistent-accessibility trouble. The agent ID matters because retry counts are per agent. With a distribution group, two agents may be retrying the same item in parallel, and a listener needs to tell them apart. I also pass the attempt number, `BeforeRetryCount` as the maximum, `BeforeRetryDelay` in seconds, the raw result cast to int as the ended event already does, the result text, and a flag saying whether retries are exhausted.

The retry notice goes before the sleep, not after the restart. The point is to tell the host early that a delay is coming and why. Raising it after `StartWorkFlowItem` would come a whole delay later and could race with the restarted attempt's own completion. The attempt number is `retryCount + 1`, so the first retry is attempt 1.

The exhaustion notice goes right after `innerRetryDictionary.Remove(retryKey)`. There `retryCount` holds the number of retries already made. I raise it only when `retryCount > 0`. With `BeforeRetryCount` set to 0, a retryable failure falls straight through, and calling that "retries exhausted with zero attempts" would be noise. The same applies when `shouldRetry` is false: no retry was eligible, so no retry event fires, and the failure reaches the ended event as it does today.

Handler failures are the main edge case. Everything here runs inside one try whose catch logs and swallows, and the method then returns whatever `returnValue` had reached. If a subscriber threw before `StartWorkFlowItem`, the retry would silently never happen and the method would return 0. So I route both raises through a small private helper. It copies the delegate to a local, returns when nobody listens, and wraps the call in its own try/catch using the same `ExceptionManager.HandleServerException` call and server name the file already uses. A throwing handler is logged and the retry still starts.

Like the ended event, this event fires while `m_WorkFlow` is locked. Handlers must stay quick and must not call back into the instance in a way that needs that lock. I note this in the doc comment so nobody is surprised. The file header says what happens on retry, and so does the comment above the retry-count check, which mentions the third failure falling through. Both need updating so they mention the notifications. I also put a short remark beside the ended-event raise saying retried attempts are reported elsewhere.

Example one: a TASK with `BeforeRetryCount` 2 and `BeforeRetryDelay` 5 reports `END_TASK` three times in a row. Today the first two completions return 1 with no notification at all. The third falls through and raises `OnWorkflowItemInstanceEnded` once, with the raw `END_TASK`. With the new event, the first completion raises the retry event with attempt 1, maximum 2, delay 5 and exhausted false, and then sleeps 5000 ms. The second raises attempt 2 the same way. The third finds `retryCount` 2, not below 2, removes the entry, and raises exhaustion with attempt 2 and exhausted true. It then continues to the unchanged ended event and failure handling.

Example two: the first potential error is `AgentOffline` and the raw result is FAILED with `TaskRuntimeFailure` true, so the effective result is FAILED. The only difference from today is one retry event per attempt carrying the raw FAILED value and the agent ID. Return values stay the same: 1 on a retry, and otherwise whatever the normal path produced. Retry counting and restart arguments are untouched, so callers that run the method on a task or call it directly get the same results as before.

A test should pin down several things. It should check the sequence and values of the event for the three-completion example, and that no exhaustion event fires when `BeforeRetryCount` is 0. It should check that a subscriber that throws still lets the retry start and the method return 1. With two agents in a group failing alternately, each should get its own attempt numbering under its own agent ID.

@@ -2,7 +2,8 @@
  * Handles the completion of one running workflow item instance and decides what the workflow does
  * next, all under a lock on m_WorkFlow. The raw run result is first mapped to an effective result
  * using the item's error-handling properties, then recorded as the instance status. A failed item
- * may be restarted for a retry, or an agent distribution group may hold the item until every agent
+ * may be restarted for a retry, which listeners of the retry event hear about along with the point
+ * where retries run out, or an agent distribution group may hold the item until every agent
  * has reported. Otherwise the branch count is updated, outbound links are matched against the
  * effective result, wait lists are updated, and successors are started. When no branches remain,
  * the workflow is ended as done, failed, stopped or timed out.
@@ -17,6 +18,17 @@
 namespace BelveNex.BPAServer.Execution {
 
 	public partial class RunningWorkFlowInstance {
+
+		/// <summary>
+		/// Raised when a failed workflow item instance is about to be restarted for a retry, and once
+		/// more when its retries are used up and the failure goes on to normal handling. Attempt is
+		/// the retry number about to start, or the number of retries already made when
+		/// RetriesExhausted is true. Result is the raw run result as an int. The event is raised
+		/// while the workflow is locked, so handlers must return quickly.
+		/// </summary>
+		public delegate void OnWorkflowItemInstanceRetryingEvent(RunningWorkFlowInstance WorkflowInstance, string WorkflowItemInstanceID, string WorkflowItemID, string AgentID, int Attempt, int MaxRetries, int DelaySeconds, int Result, string Text, bool RetriesExhausted);
+
+		public event OnWorkflowItemInstanceRetryingEvent OnWorkflowItemInstanceRetrying;
 
 		/// <summary>
 		/// Returns how many follow-on starts this completion caused: 0 when nothing was started, 1
@@ -220,9 +232,14 @@
 
 
 								// With BeforeRetryCount 2, counts 0 and 1 retry, and the third
-								// failure removes the entry and falls through to normal failure
-								// handling.
+								// failure removes the entry, announces that retries are used up
+								// and falls through to normal failure handling.
 								if (retryCount < properties.BeforeRetryCount) {//retry O.K.
+									// Listeners learn of the failed attempt before the delay, since
+									// this path returns without raising OnWorkflowItemInstanceEnded;
+									// the first retry is reported as attempt 1.
+									RaiseWorkflowItemInstanceRetrying(rwfi, retryCount + 1, properties.BeforeRetryCount, properties.BeforeRetryDelay, setResult, Result.Text, false);
+
 									// The delay is given in seconds, for example 5 gives 5000 ms,
 									// and the thread sleeps while it still holds the workflow
 									// lock.
@@ -278,6 +295,11 @@
 									return 1;
 								}
 								innerRetryDictionary.Remove(retryKey);
+
+								// Exhaustion is announced only when at least one retry was made;
+								// a BeforeRetryCount of 0 never retries and stays silent.
+								if (retryCount > 0)
+									RaiseWorkflowItemInstanceRetrying(rwfi, retryCount, properties.BeforeRetryCount, properties.BeforeRetryDelay, setResult, Result.Text, true);
 							}
 						}
 					}
@@ -297,6 +319,8 @@
 					m_Name = m_VariableEngineManager.GetVariableValue(m_ID, "WorkflowInstanceName");
 
 					// Handle the Task End events
+					// Retried attempts never get here; they are reported through
+					// OnWorkflowItemInstanceRetrying instead.
 					if (OnWorkflowItemInstanceEnded != null)
 						OnWorkflowItemInstanceEnded(this, rwfi, (int)setResult, Result.Text);
 
@@ -784,5 +808,20 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Announces a retry decision to listeners. A failing handler is logged and swallowed so it
+		/// cannot keep the retry from starting or the failure from being handled.
+		/// </summary>
+		void RaiseWorkflowItemInstanceRetrying(RunningWorkFlowItemInstance ItemInstance, int Attempt, int MaxRetries, int DelaySeconds, AutomationObjectRunResultType RawResult, string Text, bool RetriesExhausted) {
+			OnWorkflowItemInstanceRetryingEvent handler = OnWorkflowItemInstanceRetrying;
+			if (handler == null) return;
+
+			try {
+				handler(this, ItemInstance.ID, ItemInstance.RunningWorkFlowItemID, ItemInstance.AgentID, Attempt, MaxRetries, DelaySeconds, (int)RawResult, Text, RetriesExhausted);
+			} catch (Exception ex) {
+				BelveNex.Utilities.v11.ExceptionManager.HandleServerException("Belvenex Execution Server 2022", ex);
+			}
+		}
 	}
 }
